The work-with master page writes its whole page in one long method: the style sheet, the message area, the hidden fields and the Ajax script are all inline. A master page that only wants a different look, or a different way of showing messages, has to copy the whole method and keep it in step by hand. Each of these parts of the page should be replaceable on its own by a master page derived from this one. The HTML this page sends today, and its Ajax and redirect handling, must stay exactly as they are.

Today `webExecute` runs the data area's `UserMain`. It returns early on a redirect, on a status other than 200, or with the bare content for an Ajax request. Otherwise it writes the full page in one stretch: the doctype and head, the data area's headers, a fixed `<style>` block, the opening form, the message list, the content, the hidden fields, the closing form and the `gxajax.js` script tag when `DataArea.SupportAjaxEvent( )` is true. The method is public and overridable, but it is the only way in. The style text, the message markup and the script tag are string literals buried in the middle of it.

The need is to customise one section without taking over the others. A derived master page that wants its own colours now has to override `webExecute` and copy the early returns, the Ajax branch, the form action encoding and the hidden-field loop. That copy drifts as soon as anything here changes. I want each section that a derived page might plausibly change to be its own protected virtual method, and `webExecute` to keep only the order of the page and the parts that must not vary. Those fixed parts are the early returns, the content type, the doctype, the form element that posts back to the encoded `RawUrl`, and the call to `DataArea.RenderHtmlContent( )`.

I split out four sections: `RenderStyles`, `RenderMessages`, `RenderHiddenFields` and `RenderScripts`. Another option would be a single overridable style string, or a flag for message placement. That only covers the one case someone thinks of first, and a string property cannot cover the message loop or the script tag. I leave the form element and the headers call inline on purpose. The action has to post back to the page itself, and the hidden fields only work inside that form. So the form stays fixed, and a derived page customises what goes inside it. The hidden fields get their own hook anyway, because a derived page may need to add fields of its own next to the data area's. An override can call the base method and then write its extras.

Each new method holds exactly the lines it replaces. Output must not change by a single character, since the page script and any client styling probably depend on the `gx-messages` container, the `gx-message` class, the `data-att` attribute and the `data-gx-events` attribute. The comment about the page script sending the data area's Ajax events moves with the `if` it describes into `RenderScripts`, so it stays true. The methods use `context` and `DataArea` exactly as the inline code did, and both are reachable from a protected member of the class.

Take a page whose data area reports one message with `Att` "Name" and `Text` "Required", and one hidden field "GXKey" with value "a&b". Today the body is the form, then `<div class="gx-messages"><div class="gx-message" data-att="Name">Required</div></div>`, the content, and `<input type="hidden" name="GXKey" value="a&amp;b"/>`. After the change the same calls run in the same order, so those strings come out the same. Take a data area that supports Ajax events. Its script tag is still written after `</form>` and before `</body></html>`, because `webExecute` calls `RenderScripts( )` at that point.

As for edge cases: an Ajax request, a redirect and a non-200 status all return before any of the new methods run, so overrides never fire for them and those replies stay untouched. An empty message list still writes the empty container div, as today. A derived page that overrides `RenderMessages` and writes nothing drops the container entirely, which is its choice. Nothing outside this class has to change. No other file calls these sections by name, and `webExecute` keeps its signature.

A test should render a full page through the base class and compare it byte for byte with the output of the present code, for a page with and without messages and with and without Ajax events. A second test should derive a master page that overrides only `RenderStyles`. It should check that the head carries the new style and that the rest of the page is unchanged. It should also check that an Ajax request through the derived page still returns only the data area's content.

@@ -34,26 +34,58 @@
          context.HttpContext.Response.ContentType = "text/html";
          context.WriteHtmlText( "<!DOCTYPE html><html><head>") ;
          DataArea.RenderHtmlHeaders( ) ;
+         RenderStyles( ) ;
+         context.WriteHtmlText( "</head><body><form method=\"post\" action=\""+HttpUtility.HtmlAttributeEncode( context.HttpContext.Request.RawUrl)+"\">") ;
+         RenderMessages( ) ;
+         DataArea.RenderHtmlContent( ) ;
+         RenderHiddenFields( ) ;
+         context.WriteHtmlText( "</form>") ;
+         RenderScripts( ) ;
+         context.WriteHtmlText( "</body></html>") ;
+      }
+
+      /// <summary>
+      /// Writes the style sheet of the page inside its head. A derived master page overrides it to bring its own look.
+      /// </summary>
+      protected virtual void RenderStyles( )
+      {
          context.WriteHtmlText( "<style>body{font-family:sans-serif;margin:2em}label{display:block;margin-top:.6em;font-size:.9em}.Panel{border:1px solid #ccc;padding:1em;margin-bottom:1em}.gx-message{color:#b00}button{margin:1em .5em 0 0}</style>") ;
-         context.WriteHtmlText( "</head><body><form method=\"post\" action=\""+HttpUtility.HtmlAttributeEncode( context.HttpContext.Request.RawUrl)+"\">") ;
+      }
+
+      /// <summary>
+      /// Writes the messages of the data area at the top of the form, each with the attribute it concerns.
+      /// </summary>
+      protected virtual void RenderMessages( )
+      {
          context.WriteHtmlText( "<div class=\"gx-messages\">") ;
          foreach ( msglist.Item item in DataArea.context.GX_msglist )
          {
             context.WriteHtmlText( "<div class=\"gx-message\" data-att=\""+HttpUtility.HtmlAttributeEncode( item.Att)+"\">"+HttpUtility.HtmlEncode( item.Text)+"</div>") ;
          }
          context.WriteHtmlText( "</div>") ;
-         DataArea.RenderHtmlContent( ) ;
+      }
+
+      /// <summary>
+      /// Writes the hidden fields of the data area at the end of the form, so they are posted back with it.
+      /// </summary>
+      protected virtual void RenderHiddenFields( )
+      {
          foreach ( KeyValuePair<string, string> field in DataArea.context.HiddenFields )
          {
             context.WriteHtmlText( "<input type=\"hidden\" name=\""+HttpUtility.HtmlAttributeEncode( field.Key)+"\" value=\""+HttpUtility.HtmlAttributeEncode( field.Value)+"\"/>") ;
          }
-         context.WriteHtmlText( "</form>") ;
+      }
+
+      /// <summary>
+      /// Writes the scripts of the page after the form.
+      /// </summary>
+      protected virtual void RenderScripts( )
+      {
          // The page's script sends the Ajax events that the data area names.
          if ( DataArea.SupportAjaxEvent( ) )
          {
             context.WriteHtmlText( "<script src=\"gxajax.js\" data-gx-events=\""+HttpUtility.HtmlAttributeEncode( DataArea.DynEventNames( ))+"\"></script>") ;
          }
-         context.WriteHtmlText( "</body></html>") ;
       }
 
    }
